Several study-scene tests walk through many behaviours in a single fact: the audio player, the footer images, the drag card with the contact column, the explanation pop-up with the tutorial list, and the cached images with the GIF. The first failed check hides everything after it, and the name does not say what broke. Give each behaviour its own fact, keeping every check and the job-number prefixes. Also close the audio gaps: playing on after a pause, seeking to more than one spot, and returning to constant speed, which a player stuck at double speed could pass today.

The audio fact is the clearest case of the problem. In one method it plays, pauses, drags the seek bar, switches to double speed, runs to the end, repeats, leaves the question and comes back. xUnit stops a fact at its first failed assertion, so if pausing breaks, nothing is learnt about seeking, speed, repeating or leaving. The report carries one name that lists five abilities, and the reader has to work back from a line number.

The steps also lean on each other. The double-speed check starts wherever the seek left the player, and the wait of five seconds that is meant to reach 0:12 only suffices because the seek and the fast stretch have already covered most of the file. A change to one step quietly alters the conditions of the next, which makes the fact awkward to extend.

The same shape shows up elsewhere. The footer fact covers the strip's arrows, the modal with its zoom and drag, and the third thumbnail. The drag card fact goes on to the contact column on two questions. The explanation fact opens with the tutorial list, which its own comment assigns to J31. The image fact checks the cached files and then the GIF's frames.

I want one fact per behaviour, each starting its own term through Study. The alternative the code suggests is to keep the walkthroughs and add messages to the assertions, but that only improves the wording of the first failure; the later checks would still not run. An ordered series of facts sharing one running app would bring back the dependence I am trying to remove.

The cost is more sign-ins and term starts: these five methods begin five terms now, and the new arrangement begins sixteen, counting the seek cases. I accept that, because a single behaviour can then be run alone. The method names change, but each keeps its job number at the front, so picking tests by J53 or J52 still finds them. The tutorial list moves under J31, where the comment already places it.

While separating the audio steps I find that the speed check is weaker than it looks. After the file ends, the present lines click Constant, click ReplayButton, wait one second and accept a position from 1 to 2. A player that ignored Constant and stayed at double speed would be at roughly two seconds by then, and 2 is inside the range. So the return to constant speed is exercised but not really pinned down.

In the new speed fact I read the position after clicking Constant and again two seconds later, and the difference must be 2 or 3. At true constant speed the difference is two seconds plus a few frames, which fits. A player stuck at double speed moves at least four seconds and fails. The double-speed range of 4 to 7 stays as it is, and so does the replay check with its 1 to 2.

Pausing has a similar gap. The present check shows that the position holds for two seconds after PauseButton, but nothing shows that PlayButton then carries on from there instead of starting again. I keep the paused reading, press play, wait one second and expect one or two seconds more than the paused value. If the pause lands at 0:02, the result must be 0:03 or 0:04, while a restart would show about 0:01.

For seeking, the present lines try one spot only. Say the bar stands at x = 400: the drag then goes from 350 to 375 and the position must be 3 or 4. A bar that always jumped to 0:03 would satisfy that. I turn the check into a theory over 25, 50 and 75 along the 100-wide bar, with 3, 6 and 9 seconds expected from the 12-second file. With the same bar, the last case drags from 350 to 425 and must read 9 or 10.

The seek fact still begins from a player that has played and been paused, because that is the state the present drag starts in, and I do not want to assume that a fresh player behaves alike. Today it is the double-speed step that shows the player running after the knob is let go. Since that step moves out, the seek fact gets its own reading one second later, one or two seconds further on. Even from 0:09 that stays within the file.

The end-of-file fact needs its own way to reach 0:12. From the start at double speed, twelve seconds of sound take about six, so I wait seven before checking the time and the ReplayButton. Leaving the question starts with a player that has moved for a second, so the reading of 0 on return really tells a new player from one that kept its position.

For the footer, all three facts need the same workbook change: four extra images and a contact message on the first question. I lift that into a small static method that Study accepts as its edit argument. The thumbnail path and the panel holding the figures become constants of the class, because several facts use them. The third thumbnail's fact can then name its figure directly instead of rewriting the first one's path with Replace. That it opens with no earlier figure is probably safe, since the drag card already opens a FooterImage3 straight away.

The drag card's fact no longer needs the contact message, so it runs on the unedited workbook; the column's fact keeps the edit. Closing the modal after the loupe is only a step today, with no check behind it. I make it one: FooterImage3 must be gone from the footer pop-up canvas, just as the footer fact already expects for FooterImage1. For the two J54 facts I look the image up through one small helper, after stepping to the GIF question in the second. It should be the same object, as the present fact holds it across those steps.

What has to hold after this is that no present check is lost: every assertion reappears with the same bounds or with tighter conditions around it. The points worth watching on the first run are the new ones, namely the resumed play after a pause, the seeks to 6 and 9 seconds, and the constant-speed difference. They follow from the 12-second length and the ranges already in use, but the player's own code still has to confirm them.

@@ -10,6 +10,8 @@
     const string Drill = "5d7e2a10-0001-4c8e-9a61-3f0b6c1d2e01";
     const string Player = "AudioCanvas/AudioContainer/AudioPanel(Clone)/AudioPlayer/";
     const string Right = "click HeaderCanvas/Header/NextQuestionButton", Left = "click HeaderCanvas/Header/PrevQuestionButton";
+    const string Thumb = "FooterCanvas/Footer/FooterImagePanel/Viewport/Content/FooterImage(Clone)";
+    const string FigurePanel = "FooterPopupCanvas/SkillFooterImageModal/MovingPanel/MaskPanel/FooterImagePanel/";
 
     // Signs in as taro and starts a term of なんでもドリル 1 or another workbook (its file edited by edit).
     string Study(string block, string chapter, string section, string term, string workbook = Drill, System.Action<System.Text.Json.Nodes.JsonNode> edit = null)
@@ -31,31 +33,67 @@
     }
 
     // The first question of 書く・選ぶ・述べる has the server's 12-second listening file. Each command lets some frames
-    // run after it, so positions are checked within a second. Leaving the question takes the player away with it; coming
-    // back brings a new one from the start.
-    [Fact]
-    public void J53_TheAudioPlayerPlaysPausesSeeksRepeatsAndChangesSpeed()
+    // run after it, so positions are checked within a second. Playing after a pause goes on from where it stopped.
+    [Fact]
+    public void J53_TheAudioPlayerPlaysPausesAndPlaysOn()
     {
         Assert.Equal(0, Position(Study("b1", "c1", "s1", "t1")));
         int played = Position(Run("click " + Player + "Panel/PlayButton", "wait 2", "show"));
         Assert.InRange(played, 2, 3);
-        Assert.InRange(Position(Run("click " + Player + "Panel/PauseButton", "wait 2", "show")), played, played + 1);
-        // Dragging the knob from the bar's left end to a quarter along (its rect is 100 wide about its position): it
-        // pauses while held and plays from 0:03 when let go.
+        int paused = Position(Run("click " + Player + "Panel/PauseButton", "wait 2", "show"));
+        Assert.InRange(paused, played, played + 1);
+        Assert.InRange(Position(Run("click " + Player + "Panel/PlayButton", "wait 1", "show")), paused + 1, paused + 2);
+    }
+
+    // Dragging a paused player's knob from the bar's left end to some way along (its rect is 100 wide about its
+    // position): it pauses while held and plays from there when let go.
+    [Theory]
+    [InlineData(25, 3)]
+    [InlineData(50, 6)]
+    [InlineData(75, 9)]
+    public void J53_TheAudioPlayerPlaysFromWhereTheKnobIsLetGo(int along, int seconds)
+    {
+        Study("b1", "c1", "s1", "t1");
+        Run("click " + Player + "Panel/PlayButton", "wait 2", "click " + Player + "Panel/PauseButton");
         const string Bar = Player + "Panel/SeekBar";
         var at = GameObject.Find(Bar).transform.position;
         int x = (int)at.x - 50, y = (int)at.y;
-        string from = System.FormattableString.Invariant($"{x},{y}"), to = System.FormattableString.Invariant($"{x + 25},{y}");
+        string from = System.FormattableString.Invariant($"{x},{y}"), to = System.FormattableString.Invariant($"{x + along},{y}");
         Run("pointer " + Bar + " down " + from, "drag " + Bar + " " + from + " " + to, "pointer " + Bar + " up " + to);
         int seeked = Position(Run("show"));
-        Assert.InRange(seeked, 3, 4);
+        Assert.InRange(seeked, seconds, seconds + 1);
+        Assert.InRange(Position(Run("wait 1", "show")) - seeked, 1, 2);
+    }
+
+    // Two seconds at double speed move the position by four or more, and by two again once the speed is back to constant.
+    [Fact]
+    public void J53_TheAudioPlayerChangesSpeedAndBack()
+    {
+        Study("b1", "c1", "s1", "t1");
+        Run("click " + Player + "Panel/PlayButton");
         int fast = Position(Run("click " + Player + "Panel/Speed/Double", "show"));
         Assert.InRange(Position(Run("wait 2", "show")) - fast, 4, 7);
-        string end = Run("wait 5", "show");
+        int constant = Position(Run("click " + Player + "Panel/Speed/Constant", "show"));
+        Assert.InRange(Position(Run("wait 2", "show")) - constant, 2, 3);
+    }
+
+    // At double speed the file is over in about six seconds; the player then stands at its end and offers to repeat.
+    [Fact]
+    public void J53_TheAudioPlayerRepeatsFromItsEnd()
+    {
+        Study("b1", "c1", "s1", "t1");
+        string end = Run("click " + Player + "Panel/PlayButton", "click " + Player + "Panel/Speed/Double", "wait 7", "show");
         Assert.Equal(12, Position(end));
         Assert.Contains("ReplayButton: button", end);
         Assert.InRange(Position(Run("click " + Player + "Panel/Speed/Constant", "click " + Player + "Panel/ReplayButton", "wait 1", "show")), 1, 2);
-
+    }
+
+    // Leaving the question takes the player away with it; coming back brings a new one from the start.
+    [Fact]
+    public void J53_LeavingTheQuestionTakesTheAudioPlayerAway()
+    {
+        Study("b1", "c1", "s1", "t1");
+        Run("click " + Player + "Panel/PlayButton", "wait 1");
         Assert.DoesNotContain("AudioTimeDisplay", Run(Right, "wait 1", "show"));
         Assert.Equal(0, Position(Run(Left, "wait 1", "show")));
         Assert.InRange(Position(Run("click " + Player + "Panel/PlayButton", "wait 1", "show")), 1, 2);
@@ -112,14 +150,21 @@
         Assert.Contains("\"りんごの色は どれ？\"", screen);
     }
 
-    // After grading, the explanation button of the select question 色 opens the yellow pop-up with its explanation; its
-    // close button puts it away. The header's tutorial button opens the tutorial list over the question (J31).
-    [Fact]
-    public void J51_TheExplanationPopupShowsTheQuestionsExplanationAfterGrading()
+    // The header's tutorial button opens the tutorial list over the question; its close button puts it away.
+    [Fact]
+    public void J31_TheTutorialButtonOpensTheTutorialListOverTheQuestion()
     {
         Study("b1", "c1", "s1", "t1");
         Assert.Contains("Text: \"問題を解く\"", Run("click HeaderCanvas/Header/TutorialButton", "wait 1", "show TutorialCanvas"));
         Assert.DoesNotContain("TutorialListPanel", Run("click TutorialCanvas/TutorialListPanel/CloseButton", "show"));
+    }
+
+    // After grading, the explanation button of the select question 色 opens the yellow pop-up with its explanation; its
+    // close button puts it away.
+    [Fact]
+    public void J51_TheExplanationPopupShowsTheQuestionsExplanationAfterGrading()
+    {
+        Study("b1", "c1", "s1", "t1");
         Run(Right, Right, "click HeaderCanvas/Header/GradeButtonPanel/GradeButton", "click Canvas_CommonDialog/Panel_Common/button1", "wait 3");
         Run("click HeaderCanvas/Header/QuestionSelectMenu/QuestionNumberPanel/QuestionNumber2");
         Assert.DoesNotContain("YellowPopUpPanel", Run("show"));
@@ -129,17 +174,28 @@
         Assert.DoesNotContain("YellowPopUpPanel", Run("click ExpAndLinkPopupCanvas/YellowPopUpPanel/TitlePanel/CloseButton", "show"));
     }
 
+    // The picture of the question on the screen.
+    static Image QuestionImage() =>
+        GameObject.Find("ContentCanvas/QuestionPanel/QuestionInfo/Content/QuestionImagePanel/QuestionImage").GetComponent<Image>();
+
     // The question images are downloaded into the app's Image folder before study and read from there (the first
-    // question's picture); the third question's animated GIF is decoded frame by frame and plays its two frames in turn.
-    [Fact]
-    public void J54_QuestionImagesLoadFromTheAppsCacheAndTheGifAnimates()
+    // question's picture).
+    [Fact]
+    public void J54_QuestionImagesLoadFromTheAppsCache()
     {
         Study("b1", "c1", "s1", "t1");
         Assert.True(File.Exists(Path.Combine(App, "Image", "m-q1.png")));
         Assert.True(File.Exists(Path.Combine(App, "Image", "m-gif1.gif")));
-        var image = GameObject.Find("ContentCanvas/QuestionPanel/QuestionInfo/Content/QuestionImagePanel/QuestionImage").GetComponent<Image>();
-        Assert.Equal(665, image.sprite.texture.width);
+        Assert.Equal(665, QuestionImage().sprite.texture.width);
+    }
+
+    // The third question's animated GIF is decoded frame by frame and plays its two frames in turn.
+    [Fact]
+    public void J54_TheAnimatedGifPlaysItsTwoFramesInTurn()
+    {
+        Study("b1", "c1", "s1", "t1");
         Run(Right, Right);
+        var image = QuestionImage();
         var seen = new System.Collections.Generic.HashSet<Sprite>();
         for (int i = 0; i < 20; i++) { Run("wait 0.05"); seen.Add(image.sprite); }
         Assert.Equal(8, image.sprite.texture.width);
@@ -162,25 +218,34 @@
         Assert.Contains("\"essay_user_answer\": \"1\"", PlayerPrefs.GetString("AnswerSaveData"));
     }
 
-    // The first question's footer image 資料 shows as a thumbnail in the footer; clicking it opens the footer image modal
-    // with the picture, which zooms by a click and moves by a drag, and the modal's close button puts it away. With more
-    // than four images and a contact column, the strip's arrows step through them.
-    [Fact]
-    public void J52_TheFooterImageShowsAndOpensInTheModal()
-    {
-        Study("b1", "c1", "s1", "t1", edit: w =>
-        {
-            var q = w["blocks"][0]["chapters"][0]["sections"][0]["terms"][0]["questions"][0];
-            for (int i = 2; i <= 5; i++) q["footer_images"].AsArray().Add(new System.Text.Json.Nodes.JsonObject { ["id"] = "m-footer1", ["title"] = "資料" + i });
-            q["message"]["content"] = "お知らせ";
-        });
-        const string Thumb = "FooterCanvas/Footer/FooterImagePanel/Viewport/Content/FooterImage(Clone)";
-        const string Figure = "FooterPopupCanvas/SkillFooterImageModal/MovingPanel/MaskPanel/FooterImagePanel/FooterImage1";
+    // Adds four footer images and a contact column to the first question, which has the footer image 資料.
+    static void MoreFooterImages(System.Text.Json.Nodes.JsonNode w)
+    {
+        var q = w["blocks"][0]["chapters"][0]["sections"][0]["terms"][0]["questions"][0];
+        for (int i = 2; i <= 5; i++) q["footer_images"].AsArray().Add(new System.Text.Json.Nodes.JsonObject { ["id"] = "m-footer1", ["title"] = "資料" + i });
+        q["message"]["content"] = "お知らせ";
+    }
+
+    // The first question's footer image 資料 shows in the footer. With more than four images and a contact column, the
+    // strip's arrows step through them.
+    [Fact]
+    public void J52_TheFooterStripsArrowsStepThroughItsImages()
+    {
+        Study("b1", "c1", "s1", "t1", edit: MoreFooterImages);
         string footer = Run("show FooterCanvas");
         Assert.Contains("Caption: \"資料\"", footer);
         Assert.Contains("PrevImageButton: button (off)", footer);
         Assert.Contains("PrevImageButton: button\n", Run("click FooterCanvas/Footer/NextImageButton", "show FooterCanvas").Replace("\r", ""));
         Assert.Contains("PrevImageButton: button (off)", Run("click FooterCanvas/Footer/PrevImageButton", "show FooterCanvas"));
+    }
+
+    // Clicking a footer image's thumbnail opens the footer image modal with the picture, which zooms by a click and moves
+    // by a drag, and the modal's close button puts it away.
+    [Fact]
+    public void J52_TheFooterImageOpensInTheModalZoomsAndMoves()
+    {
+        const string Figure = FigurePanel + "FooterImage1";
+        Study("b1", "c1", "s1", "t1", edit: MoreFooterImages);
         Assert.Equal(64, GameObject.Find(Thumb + "/Thumbnail").GetComponent<Image>().sprite.texture.width);
         Assert.DoesNotContain("FooterImage1", Run("show FooterPopupCanvas"));
         Assert.Contains("FooterImage1: button, image", Run("click " + Thumb + "/Thumbnail", "wait 1", "show FooterPopupCanvas"));
@@ -192,10 +257,17 @@
         Run("drag " + Figure + " 0,0 10,5 20,10");
         Assert.Equal(before + new Vector3(600, 300, 0), figure.localPosition);
         Assert.DoesNotContain("FooterImage1", Run("click FooterPopupCanvas/SkillFooterImageModal/CloseButton", "show"));
-        // Each thumbnail opens its own figure, which zooms as the first.
+    }
+
+    // Each thumbnail opens its own figure (here the third), which zooms as the first.
+    [Fact]
+    public void J52_AnotherThumbnailOpensItsOwnFigure()
+    {
+        const string Figure = FigurePanel + "FooterImage3";
+        Study("b1", "c1", "s1", "t1", edit: MoreFooterImages);
         Assert.Contains("FooterImage3: button, image", Run("click " + Thumb + "#3/Thumbnail", "wait 1", "show FooterPopupCanvas"));
-        Run("click " + Figure.Replace("FooterImage1", "FooterImage3"));
-        Assert.Equal(2.5f, GameObject.Find(Figure.Replace("FooterImage1", "FooterImage3")).transform.localScale.x);
+        Run("click " + Figure);
+        Assert.Equal(2.5f, GameObject.Find(Figure).transform.localScale.x);
     }
 
     // The tap question's picture (t2's second question) zooms with the scale buttons and goes back to its size on reset;
@@ -222,21 +294,28 @@
     }
 
     // The picture card of the drag-and-drop question (t3's first question, third card) opens its figure in the footer
-    // image modal by its loupe, and the figure zooms by a click. The contact column opens from the drag-and-drop footer
-    // and, on the connect-line question after it, from the skill footer.
-    [Fact]
-    public void J52_ADragCardsLoupeOpensItsFigureAndTheSkillFootersOpenTheContactColumn()
+    // image modal by its loupe; the figure zooms by a click and the modal's close button puts it away.
+    [Fact]
+    public void J52_ADragCardsLoupeOpensItsFigure()
+    {
+        const string Figure = FigurePanel + "FooterImage3";
+        Study("b1", "c2", "0", "t3");
+        Assert.Contains("FooterImage3: button, image", Run("click DNDCanvas/DragDropScreen/Footer/DragDropFooter/ScrollPanel/Content/DragPanel3/Image/Loupe",
+            "wait 1", "show FooterPopupCanvas"));
+        Run("click " + Figure);
+        Assert.Equal(2.5f, GameObject.Find(Figure).transform.localScale.x);
+        Assert.DoesNotContain("FooterImage3", Run("click FooterPopupCanvas/SkillFooterImageModal/CloseButton", "show FooterPopupCanvas"));
+    }
+
+    // The contact column opens from the drag-and-drop footer (t3's first question) and, on the connect-line question
+    // after it, from the skill footer.
+    [Fact]
+    public void J52_TheSkillFootersOpenTheContactColumn()
     {
         Study("b1", "c2", "0", "t3", edit: w =>
         {
             foreach (var q in w["blocks"][0]["chapters"][1]["sections"][0]["terms"][0]["questions"].AsArray()) q["message"]["content"] = "お知らせ";
         });
-        const string Figure = "FooterPopupCanvas/SkillFooterImageModal/MovingPanel/MaskPanel/FooterImagePanel/FooterImage3";
-        Assert.Contains("FooterImage3: button, image", Run("click DNDCanvas/DragDropScreen/Footer/DragDropFooter/ScrollPanel/Content/DragPanel3/Image/Loupe",
-            "wait 1", "show FooterPopupCanvas"));
-        Run("click " + Figure);
-        Assert.Equal(2.5f, GameObject.Find(Figure).transform.localScale.x);
-        Run("click FooterPopupCanvas/SkillFooterImageModal/CloseButton");
         const string Contact = "ContactPopupCanvas/ContactColumnPopupPanel";
         Assert.Contains("\"お知らせ\"", Run("click DNDCanvas/DragDropScreen/Footer/ContactColumnPopupButton", "show " + Contact));
         Run("click " + Contact + "/TitlePanel/CloseButton", Right, "wait 1");
